The back button on the tabbed page does not behave like a way back. Every tab change is remembered, the scan tab included, so pressing back after a scan can select the scan tab again and start a scan nobody asked for. Someone who flips between Search and Lists a few times must press back once per flip before leaving the page. Back should never start a scan, should visit each earlier tab at most once, most recent first, and should then fall through to default navigation. A press that falls through should not lose track of the tab being shown.

The back button is driven entirely by TabStack. OnCurrentPageChanged pushes whatever tab has just been selected, without looking at which tab it is or whether it is already there. OnBackButtonPressed pops the top entry as the current page, then pops the next one and assigns it to CurrentPage. That assignment runs OnCurrentPageChanged again, which pushes the tab back. The bookkeeping is consistent, but what it remembers is a raw log of selections, and a raw log is a poor guide to where back should lead.

The worst consequence comes from the scan tab. Selecting it is not just navigation: the branch for scanBarcode sets the title and calls DoScan on the page. Since the scan tab is pushed like any other, back can select it, and selecting it starts a scan. A user who presses back to get away from something ends up in the scanner.

This is easy to reach because of OnAppearing. When the page reappears with the scan tab current, it switches to productSearchPage, and that switch is pushed on top of the scan entry. Say the stack is [Search, Lists], bottom first, and the user picks the scan tab. The stack becomes [Search, Lists, Scan], and on reappearing it becomes [Search, Lists, Scan, Search]. Back then pops Search, pops Scan, assigns Scan to CurrentPage and calls DoScan. If the page reappears after that scan, the same switch leaves the same four entries, so the next back press does it all again.

With the behaviour I want, the same steps go differently. Selecting Scan leaves [Search, Lists] alone. Reappearing selects Search, which moves to the top and gives [Lists, Search]. Back drops Search and selects Lists, leaving [Lists], and a further press goes to the default handling. No scan starts after the one the user picked in that walk.

The second problem is growth. Selecting Search, Lists, Search, Lists, Search today leaves five entries, so four presses bounce between the same two tabs before the fifth reaches base.OnBackButtonPressed. If each tab is held once, the same selections leave [Lists, Search]: one press goes to Lists and the second falls through. Back still goes to the most recently used other tab first, which is the part of the present behaviour worth keeping.

There is a smaller fault in the fall-through case. With only [Search] recorded, back pops Search, finds the stack empty and returns the base result. If the page stays alive after that, which probably depends on the platform and on what hosts it, Search is still shown but no longer recorded. Selecting Lists then gives [Lists], and back leaves the page instead of returning to Search. If the pop happens only when there is somewhere to go, [Search] survives the press, Lists makes it [Search, Lists], and back works.

I considered keeping the log and simply skipping scan entries while popping. That would stop the unwanted scan but leave the repeated bouncing. It could also surface a second Search entry directly beneath the current Search: from [Search, Scan, Search], skipping Scan lands on the tab already shown, and the press would appear to do nothing. Keeping the stack clean when a tab is recorded removes the whole class of cases, so the back handler can stay simple.

Another option is a flag telling OnCurrentPageChanged that the change comes from back, so that DoScan is suppressed. I don't like that: the user would land on a scan tab that is not scanning, and the flag would be state to set and clear around a property assignment. The scan tab behaves as an action more than as a place, so leaving it out of the history matches what it does.

TabStack is protected, so a subclass could read it. I keep its name and its Stack<Page> type and change only what it holds, with the summary updated to say so. The cost is that moving an existing entry to the top means rebuilding the stack. Stack enumerates from the top down, so the surviving entries have to be reversed before being pushed again, otherwise their order would flip. With a handful of tabs the rebuild costs next to nothing, and a list-based history would not justify altering a protected member.

Leaving the scan tab out has one effect on the back handler that must not be missed. Today the top entry is always taken to be the current tab. While the scan tab is shown that no longer holds, because the top is the tab that was shown before it. Popping first would throw away the right destination. So the handler needs two cases: from the scan tab it returns the top entry as it stands, and from any other tab it drops the top and returns what is beneath it, provided at least two entries exist.

The back assignment still goes through OnCurrentPageChanged, so I check that recording is harmless there. The destination stays on the stack as its top entry when CurrentPage is assigned. Recording it removes that entry and pushes it again, which gives the same stack. From the scan tab with [Search, Lists], back selects Lists and the stack remains [Search, Lists]; the next press goes to Search.

Choosing the scan tab directly still reaches the same DoScan call, and the switch in OnAppearing keeps the same condition and the same target. Titles are assigned as before. Comparing Id values is already how the scan tab is recognised, so I keep that comparison and give it one home, because recording, going back, the title branch and OnAppearing all need to ask the same question.

On the calling side, MasterPage builds this page with DEFAULT_PAGE inside a NavigationPage, and nothing about constructing it changes. The sign-in helper in the tests checks that the current tab is the first child, and recording history does not touch that. The camera scan tests wait for this page and probably select the scan tab from there. That path still starts a scan, though it is worth checking whether any of them count on back returning to the scan tab.

Tests should pin the walk through Lists, Scan, a reappearance and back, asserting that Lists is selected and no second scan starts. Another should alternate Search and Lists several times and expect exactly one handled press before the default result. A third should press back on the scan tab and expect the tab shown just before it. The last should press back with a single recorded tab, select Lists, press back again and expect Search. Between them they cover both cases in the back handler, the ordering after a rebuild and the press that falls through.

@@ -1,9 +1,10 @@
 /*
  * Hosts the product search, lists and scan tabs, picks the starting tab from a name string, and
- * drops the scan tab when the store handheld scanner setting is on. Every tab change is pushed
- * onto a stack, and the back button walks back through that stack before falling back to default
- * navigation. Selecting the scan tab starts a scan, and the page moves to the search tab whenever
- * it reappears.
+ * drops the scan tab when the store handheld scanner setting is on. The selected tabs are kept in
+ * a stack, each at most once, and the back button walks back through that stack before falling
+ * back to default navigation. Selecting the scan tab starts a scan, so that tab is never kept in
+ * the stack and going back cannot start one. When the page reappears with the scan tab selected,
+ * it moves to the search tab.
  */
 using SoldaVex.Std.Helpers;
 using System;
@@ -18,7 +19,9 @@
     public partial class MainDetailTabbedPage : TabbedPage
     {
         /// <summary>
-        /// Tabs in the order they were selected; the top entry is the tab now shown.
+        /// Tabs the back button can return to, each held once, with the latest selected on top.
+        /// The scan tab is never held. The top entry is the tab now shown, or, while the scan tab
+        /// is shown, the tab that was shown before it.
         /// </summary>
         protected Stack<Page> TabStack { get; private set; } = new Stack<Page>();
 
@@ -77,10 +80,9 @@
 
             if (currentPage != null)
             {
-                // Selecting a tab from the back button also lands here. For example, after Search
-                // then Lists the stack is [Search, Lists]; back pops both, and selecting Search
-                // pushes it again, leaving [Search].
-                TabStack.Push(currentPage);
+                // Selecting a tab from the back button also lands here. That tab is already on top
+                // of the stack, so recording it again leaves the stack as it was.
+                RecordTab(currentPage);
             }
 
             // The selected tab is identified by comparing Id values.
@@ -88,7 +90,7 @@
             {
                 Title = "Lists";
             }
-            else if (CurrentPage.Id == scanBarcode.Id)
+            else if (IsScanTab(CurrentPage))
             {
                 Title = "Search";
                 (CurrentPage as ProductSearchPage).DoScan();
@@ -103,9 +105,9 @@
         {
             base.OnAppearing();
 
-            // The switch to the search tab goes through OnCurrentPageChanged, so it is also pushed
-            // onto TabStack.
-            if (CurrentPage.Id == scanBarcode.Id)
+            // The switch to the search tab goes through OnCurrentPageChanged, so the search tab is
+            // recorded in TabStack. The scan tab is not there, so back passes over it.
+            if (IsScanTab(CurrentPage))
             {
                 CurrentPage = productSearchPage;
             }
@@ -113,23 +115,72 @@
 
         protected override bool OnBackButtonPressed()
         {
-            if (TabStack.Any())
-            {
-                // remove current page
-                TabStack.Pop();
-            }
+            var previousTab = TakePreviousTab();
 
-            if (TabStack.Any())
+            if (previousTab != null)
             {
                 // set current to previous page
-                CurrentPage = TabStack.Pop();
+                CurrentPage = previousTab;
 
                 // stop back pressed from propogating
                 return true;
             }
 
-            // With one tab or none recorded, back is left to the default handling.
+            // With no earlier tab to return to, back is left to the default handling. The tab now
+            // shown stays recorded in case the page remains in use.
             return base.OnBackButtonPressed();
+        }
+
+        private bool IsScanTab(Page tab)
+        {
+            return tab.Id == scanBarcode.Id;
+        }
+
+        /// <summary>
+        /// Puts the selected tab on top of the stack, moving it there if it is already held.
+        /// </summary>
+        private void RecordTab(Page tab)
+        {
+            // Going back to the scan tab would start another scan, so it is not recorded.
+            if (IsScanTab(tab))
+            {
+                return;
+            }
+
+            // A stack enumerates from the top down, so the other tabs are reversed to put the
+            // oldest back at the bottom.
+            var otherTabs = TabStack.Where(t => t != tab).Reverse().ToList();
+
+            TabStack.Clear();
+
+            foreach (var otherTab in otherTabs)
+            {
+                TabStack.Push(otherTab);
+            }
+
+            TabStack.Push(tab);
+        }
+
+        /// <summary>
+        /// Finds the tab to go back to and leaves it on top of the stack; null when there is none.
+        /// </summary>
+        private Page TakePreviousTab()
+        {
+            // The scan tab is not on the stack, so the top entry is the tab shown before it.
+            if (IsScanTab(CurrentPage))
+            {
+                return TabStack.FirstOrDefault();
+            }
+
+            if (TabStack.Count < 2)
+            {
+                return null;
+            }
+
+            // remove current page
+            TabStack.Pop();
+
+            return TabStack.Peek();
         }
 
         private void productSearchPage_Appearing(object sender, EventArgs e)
